Boss 36's dash skill uses Weapon_Position to hold its random teleport point and leaves it there. Any Boss 36 skill that later adds Weapon_Position as a muzzle offset then fires from far off the boss. The teleport should leave the muzzle offset untouched.

IEnum_Boss36_Skill_4 picks a random edge point twice: after the first dash and again after the second. Each time it writes that point into the shared field Weapon_Position and then moves the parent there with Transform_This_Obj.parent.transform.position = Weapon_Position. The field is never restored. Boss36_Skill_1 and Boss36_Skill_5 build their spawn point as Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position. So once the dash has run, that offset is no longer a small muzzle offset but a point on the arena edge. For example, if the last roll is Random_Pos == 1, Weapon_Position becomes (7.4, y, 0). The next Boss36_Skill_1 then spawns its pair 7.4 units to the side of the boss, rotated by the collider, which is likely off screen. The existing comment even warns about this. It documents a defect rather than a design.

The teleport point is only needed inside the coroutine, so I will keep it in a local Vector3, Teleport_Pos, declared next to Random_Pos. Both edge rolls and both position assignments will use it. Saving Weapon_Position before the dash and restoring it afterwards is the other option the code suggests. I reject it because the coroutine spans about twelve seconds of yields. During that time the corrupted value would still be visible to any other skill that fires. A local variable never exposes it. The local has to be initialised to Vector3.zero because C# does not treat the if/else-if chain as a definite assignment. In practice one of the four branches always runs, since Random.Range(0, 4) gives 0 to 3.

The dash effect spawned at the start of the coroutine still reads Weapon_Position before any teleport. That is unchanged and now sees the same value every time. The stale comment about scratch space must be rewritten to say the muzzle offset is preserved. Nothing outside the coroutine is renamed.

A test should run the dash with a known Weapon_Position, such as (0, -0.8, 0). After the coroutine finishes, Weapon_Position must still equal that value, while the parent was placed at a point with x = ±7.4 or y = ±4.6 during the sequence. Today the field would end at that edge point. With the local it stays at (0, -0.8, 0).

@@ -141,26 +141,26 @@
         // Random.Range with ints excludes the maximum, so Random_Pos is 0 to 3 and one of the four
         // branches always runs. Each branch picks a point on one edge: x = ±7.4 or y = ±4.6.
         int Random_Pos = Random.Range(0, 4);
+        Vector3 Teleport_Pos = Vector3.zero;
         if (Random_Pos == 0)
         {
-            Weapon_Position = new Vector3(-7.4f, Random.Range(-4.6f, 4.7f), 0f);
+            Teleport_Pos = new Vector3(-7.4f, Random.Range(-4.6f, 4.7f), 0f);
         }
         else if (Random_Pos == 1)
         {
-            Weapon_Position = new Vector3(7.4f, Random.Range(-4.6f, 4.7f), 0f);
+            Teleport_Pos = new Vector3(7.4f, Random.Range(-4.6f, 4.7f), 0f);
         }
         else if (Random_Pos == 2)
         {
-            Weapon_Position = new Vector3(Random.Range(-7.4f, 7.5f), -4.6f, 0f);
+            Teleport_Pos = new Vector3(Random.Range(-7.4f, 7.5f), -4.6f, 0f);
         }
         else if (Random_Pos == 3)
         {
-            Weapon_Position = new Vector3(Random.Range(-7.4f, 7.5f), 4.6f, 0f);
-        }
-        // Weapon_Position serves as scratch space for the teleport point and keeps the last edge
-        // point afterwards. Skills that add Weapon_Position as a muzzle offset will read that
-        // value.
-        Transform_This_Obj.parent.transform.position = Weapon_Position;
+            Teleport_Pos = new Vector3(Random.Range(-7.4f, 7.5f), 4.6f, 0f);
+        }
+        // The teleport point is kept in a local so Weapon_Position stays the muzzle offset that
+        // other skills add to the boss position.
+        Transform_This_Obj.parent.transform.position = Teleport_Pos;
         // Auto-look stays on only during the 2 s pause, so the boss turns toward its target. It is
         // switched off before the dash, so the dash runs straight along the facing it ended with.
         Entire_AutoLook.enabled = true;
@@ -172,21 +172,21 @@
         Random_Pos = Random.Range(0, 4);
         if (Random_Pos == 0)
         {
-            Weapon_Position = new Vector3(-7.4f, Random.Range(-4.6f, 4.7f), 0f);
+            Teleport_Pos = new Vector3(-7.4f, Random.Range(-4.6f, 4.7f), 0f);
         }
         else if (Random_Pos == 1)
         {
-            Weapon_Position = new Vector3(7.4f, Random.Range(-4.6f, 4.7f), 0f);
+            Teleport_Pos = new Vector3(7.4f, Random.Range(-4.6f, 4.7f), 0f);
         }
         else if (Random_Pos == 2)
         {
-            Weapon_Position = new Vector3(Random.Range(-7.4f, 7.5f), -4.6f, 0f);
+            Teleport_Pos = new Vector3(Random.Range(-7.4f, 7.5f), -4.6f, 0f);
         }
         else if (Random_Pos == 3)
         {
-            Weapon_Position = new Vector3(Random.Range(-7.4f, 7.5f), 4.6f, 0f);
-        }
-        Transform_This_Obj.parent.transform.position = Weapon_Position;
+            Teleport_Pos = new Vector3(Random.Range(-7.4f, 7.5f), 4.6f, 0f);
+        }
+        Transform_This_Obj.parent.transform.position = Teleport_Pos;
         Entire_AutoLook.enabled = true;
         yield return new WaitForSeconds(2f);
         InvokeRepeating("Boss36_Skill_4_1", 0.1f, 0.015f);
